The piano keyboard drawing can highlight only one key, and always in grey. A voice modifier that acts on a span of notes therefore cannot be shown on the keyboard: drawing it once per note just repaints the earlier highlight. Let callers ask for every key between a first and a last note to be highlighted, both ends included, and choose the highlight fill for white and for black keys separately, so black keys stay readable inside the span. A first note above the last highlights nothing. Existing calls must keep drawing exactly what they draw now.

The keyboard drawing takes one selectedNote and, for each key it paints, asks whether curNote == selectedNote. If so the key is filled with Brushes.Gray, otherwise with Brushes.White or Brushes.Black depending on the kind of key. That equality test is written out three times: once for the white keys and once for each of the two groups of black keys. The shape of the test is the whole limitation, because an equality against one number can never match more than one key.

A caller cannot work around this by drawing repeatedly. Every key is filled on every call, selected or not, so a second call with another note paints the first highlight back to white or black. Drawing 60 and then 62 leaves only 62 grey. The span therefore has to be known inside a single pass, which makes it a matter for this method and not something callers can compose from what exists.

Highlighting a span raises a question that a single key does not. White keys get a black outline from g.DrawRectangle(Pens.Black, theRect) after the fill, but black keys are only filled. One grey black key between white neighbours is easy to see. If a whole span were painted in the same grey, the black keys inside it would melt into the grey white keys beneath them, and the picture would stop looking like a keyboard.

I could fix that by outlining highlighted black keys, but then the existing single-note drawing would change as well, or I would need a special case to keep it as it is. Letting the caller supply one fill for highlighted white keys and another for highlighted black keys is simpler. It solves the merging, and it also frees callers from the fixed grey, which suits a GUI whose colors are otherwise meant to be chosen.

I prefer a further DrawPiano overload to a changed signature. The form with selectedNote stays public with the same nine parameters and passes selectedNote as both ends of the span, with Brushes.Gray for both fills. The new form takes twelve arguments, so no existing call can bind to it by accident or become ambiguous. The loops that lay out the keys belong to the new form, so there is still only one copy of the drawing loops.

The test itself moves into a small private helper that receives the key rectangle, its note, the two ends and the two candidate brushes. Widening three separate conditions in place would work too, but then three copies of a two-sided bound would have to agree, and an off-by-one in one of them would show up only on some keys. One comparison, note >= firstSelected && note <= lastSelected, settles the ends for every key.

Take selectedNote 61 first. Today the key at 61 is grey, while 60 and 62 are white. Afterwards the span is 61 to 61, so 60 fails the lower bound, 62 fails the upper one, and only 61 takes Brushes.Gray: the same picture. Now take a span from 60 to 64 with a light blue fill for white keys and a dark blue one for black keys. No present call can draw that. The new form fills 60, 62 and 64 light blue, and 61 and 63 dark blue.

The edges follow from the two-sided bound. A single note of -1 lies below every key number, so the span -1 to -1 matches nothing, and callers that use such a value to mean no selection keep their plain keyboard. A span whose first note is above its last also matches nothing. I would rather leave it empty than swap the ends silently, because an empty selection is useful to express and a swap would hide a caller's mistake. The method's summary says so.

The end of the keyboard is untouched. The curNote >= endNote check after each black key stays where it is, and the selection plays no part in it. A span reaching beyond the last drawn key simply highlights the keys that are drawn, and a span does not make the keyboard any longer. The bounding rectangle computed elsewhere should therefore need no matching work. The opening description of the file speaks of one optional grey key, which stops being the full story, so it has to mention a range too.

A test can draw onto a bitmap and sample pixels inside keys. It should pin that the single-note form gives grey at the chosen key and plain fills next to it, that -1 and a reversed span give a plain keyboard, and that a span of 60 to 64 colors both of its end keys and leaves 59 and 65 alone. Sampling 61 and 63 as well as keys such as 66 and 68 in a wider span covers both groups of black keys, which are painted by separate loops.

@@ -3,8 +3,8 @@
  * node, writes them back in Save, copies them into a paste clone and draws a filled, framed
  * rounded rectangle. Colors given in the node are resolved through the skin first, and
  * CreateDefaultColors then fills only the slots still null, so its call must come last in each
- * constructor. The static helpers draw a piano keyboard with an optional grey highlighted key and
- * compute the keyboard's bounding rectangle for a given last note.
+ * constructor. The static helpers draw a piano keyboard with an optional highlighted key or range
+ * of keys and compute the keyboard's bounding rectangle for a given last note.
  */
 using System.Drawing;
 using System.Xml;
@@ -377,6 +377,33 @@
 		}
 		//--------------------------------------------------------------------------------------------
 		public static void DrawPiano(Graphics g, int top, int left, int whiteHeight, int blackHeight, int whiteKeyWidth, int blackKeyWidth, int endNote, int selectedNote)
+		{
+			// A single key is a range of one note, highlighted in grey whether it is white or black.
+			DrawPiano(g, top, left, whiteHeight, blackHeight, whiteKeyWidth, blackKeyWidth, endNote, selectedNote, selectedNote, Brushes.Gray, Brushes.Gray);
+		}
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Fills one key with selectedBrush if its note lies between firstSelected and lastSelected,
+		/// both ends included, and with normalBrush otherwise.
+		/// </summary>
+		private static void FillPianoKey(Graphics g, Rectangle keyRect, int note, int firstSelected, int lastSelected, Brush selectedBrush, Brush normalBrush)
+		{
+			if (note >= firstSelected && note <= lastSelected)
+			{
+				g.FillRectangle(selectedBrush, keyRect);
+			}
+			else
+			{
+				g.FillRectangle(normalBrush, keyRect);
+			}
+		}
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Draws the keyboard with every key from firstSelected to lastSelected highlighted, both
+		/// ends included; no key is highlighted if firstSelected is above lastSelected. Black keys
+		/// have no outline, so selectedBlackBrush should stand out from selectedWhiteBrush.
+		/// </summary>
+		public static void DrawPiano(Graphics g, int top, int left, int whiteHeight, int blackHeight, int whiteKeyWidth, int blackKeyWidth, int endNote, int firstSelected, int lastSelected, Brush selectedWhiteBrush, Brush selectedBlackBrush)
 		{
 			// White keys of an octave are drawn first and its black keys after, so black keys
 			// paint over the white ones. x runs along the white keys; oldX keeps the octave's
@@ -399,14 +426,7 @@
 					int curNote = (octave * 12) + note[white];
 
 					Rectangle theRect = Rectangle.FromLTRB(left + x, top, left + x + keyWidths[white], top + whiteHeight);
-					if(curNote == selectedNote)
-					{
-						g.FillRectangle(Brushes.Gray, theRect);
-					}
-					else
-					{
-						g.FillRectangle(Brushes.White, theRect);
-					}
+					FillPianoKey(g, theRect, curNote, firstSelected, lastSelected, selectedWhiteBrush, Brushes.White);
 
 					g.DrawRectangle(Pens.Black, theRect);
 					x += keyWidths[white];
@@ -432,14 +452,7 @@
 						break;
 					}
 					Rectangle theRect = Rectangle.FromLTRB(left + oldX + blackXs[black - 1] - (blackKeyWidth >> 1), top, (left + oldX + blackXs[black - 1] - (blackKeyWidth >> 1)) + (blackKeyWidth), top + blackHeight);
-					if (curNote == selectedNote)
-					{
-						g.FillRectangle(Brushes.Gray, theRect);
-					}
-					else
-					{
-						g.FillRectangle(Brushes.Black, theRect);
-					}
+					FillPianoKey(g, theRect, curNote, firstSelected, lastSelected, selectedBlackBrush, Brushes.Black);
 					if (curNote >= endNote)
 					{
 						done = true;
@@ -454,14 +467,7 @@
 						break;
 					}
 					Rectangle theRect = Rectangle.FromLTRB(left + oldX + blackXs[black - 2] - (blackKeyWidth >> 1), top, (left + oldX + blackXs[black - 2] - (blackKeyWidth >> 1)) + (blackKeyWidth), top + blackHeight);
-					if (curNote == selectedNote)
-					{
-						g.FillRectangle(Brushes.Gray, theRect);
-					}
-					else
-					{
-						g.FillRectangle(Brushes.Black, theRect);
-					}
+					FillPianoKey(g, theRect, curNote, firstSelected, lastSelected, selectedBlackBrush, Brushes.Black);
 					if (curNote >= endNote)
 					{
 						done = true;
